Duplicating a table fails or goes wrong when one of its nested tables already has a field with the same name as the new table. The new name is otherwise valid, and the user has no reason to expect a clash with a field inside a nested table. Duplication should succeed in that case, with every nested field keeping its own name and all other duplicates coming out as today.

When a nested table is duplicated, its copy gets a fresh relation back to the owner, and that relation always takes `owner.Name`. Only afterwards does `CopyFields` bring over the nested table's remaining fields under their own names, skipping the entity name field and the old owner relation. Nothing compares the two sets of names. `Duplicate` begins with `ErrorIfMetaNameIsNotUnique`, which by its name is about table names, so a clash with a field inside a nested table goes unnoticed at that point.

Take a table `Boxes` with a nested table whose fields are `name`, the owner relation `Boxes`, `Crates` and `Weight`. Duplicating it as `Crates` first creates a relation called `Crates`, then tries to create the copied `Crates` field on the same table. Field creation probably rejects the second one. By then the nested copy and its owner already exist, so a half-filled duplicate is likely left in the repo. If creation did accept it, two fields would share one name, which is no better. With the new lines the taken names are `name`, `Crates` and `Weight`, so the relation becomes `Crates1` and the copied field stays `Crates`. Duplicating the same table as `Pallets` finds nothing taken and still gives a relation called `Pallets`.

I could refuse such a name up front, next to the existing uniqueness check. That would avoid the leftovers, but it turns down a sensible table name because of a detail the user may not remember. It would also have to predict the generated names from `DuplicateMetaName` for deeper nesting levels. Renaming the copied field is worse, since that field holds the user's data under the user's name. The relation is the piece this code invents itself: it is marked `System` and recorded through `OwnerRelationId`, so it is the one that should give way. The editor's duplicate tool passes the user's name straight to `Duplicate`, so it benefits without any change.

The set of taken names leaves out the old owner relation, because that one is not copied. It does include the entity name field, even though `CopyFields` skips it: the nested copy probably gets a name field of its own when constructed, so a table called `name` would clash there too. The number keeps rising until a free name turns up, so a nested table with both `Crates` and `Crates1` ends at `Crates2`. Since the choice is made where each nested copy is built, from its actual owner, it does not depend on the nesting level.

Two things remain to be checked elsewhere: whether any code looks up the owner relation by the owner's name rather than by its id, and whether field names have a length limit that an added digit could exceed. A test should duplicate with rows under a clashing name, then assert that the copied field keeps its name and values, that `OwnerRelationId` points to the numbered relation, and that a name without a clash still gives an unnumbered one. The summary on `Duplicate` should mention the numbering, since callers can see the resulting name.

@@ -14,7 +14,11 @@
         {
         }
 
-        /// <summary>A copy of this table under a new name and new ids: its fields, and its rows if copyRows</summary>
+        /// <summary>
+        /// A copy of this table under a new name and new ids: its fields, and its rows if copyRows.
+        /// The copy of a nested table refers to its owner by a relation named after the owner's copy;
+        /// a number is added to the relation's name if the nested table has another field with that name
+        /// </summary>
         public BGMetaEntity Duplicate(string name, bool copyRows)
         {
             Repo.ErrorIfMetaNameIsNotUnique(name);
@@ -60,10 +64,27 @@
         {
             var nested = field.NestedMeta;
             var nestedCopy = new BGMetaNested(owner.Repo, nested.DuplicateMetaName()) { Comment = nested.Comment };
-            var relation = new BGFieldRelationSingle(nestedCopy, owner.Name, owner) { OnEntityDeleteMode = BGEntityDeleteRelationMode.DeleteRelation, System = true };
+            var relationName = OwnerRelationName(field, owner);
+            var relation = new BGFieldRelationSingle(nestedCopy, relationName, owner) { OnEntityDeleteMode = BGEntityDeleteRelationMode.DeleteRelation, System = true };
             nestedCopy.OwnerRelationId = relation.Id;
             CopyFields(nested, nestedCopy, nestedField => nestedField is BGFieldEntityName || nestedField == field.OwnerRelation);
             return config.Replace(nested.Id.ToString(), nestedCopy.Id.ToString()).Replace(field.OwnerRelation.Id.ToString(), relation.Id.ToString());
         }
+
+        /// <summary>The name of the nested copy's relation to its owner: the owner's name, numbered if another field of the nested table has it</summary>
+        private static string OwnerRelationName(BGFieldNestedContract field, BGMetaEntity owner)
+        {
+            // the old owner relation is not copied, so its name is free
+            var taken = new HashSet<string>();
+            field.NestedMeta.ForEachField(nestedField =>
+            {
+                if (nestedField == field.OwnerRelation) return;
+                taken.Add(nestedField.Name);
+            });
+
+            var relationName = owner.Name;
+            for (var i = 1; taken.Contains(relationName); i++) relationName = owner.Name + i;
+            return relationName;
+        }
     }
 }
